A computer map update can be wrapped with a different reinstall flag, but its automatic download setting always comes from the wrapped update. Callers should also be able to allow or hold back automatic download for one update without altering it, while other values stay as they are.

The class wraps an IComputerMapUpdate and, by its own comment, lets every member except IsReinstall follow the wrapped instance. CanAutoStartDownload is therefore a plain pass-through. Code that wants to present an update as one that must not start downloading by itself has no way to say so here, short of writing another wrapper around the same interface. The constructor already has most of the needed shape: isReinstall is nullable, and null means the original value is kept. Its comment says the public factory always passes a value, so that path has no use yet.

I add a second factory, TransformCanAutoStartDownload, which passes null for isReinstall and the caller's value for the download flag. The constructor takes the new flag as an optional nullable parameter, so an existing call that gives only isReinstall still compiles and means the same. I prefer this to widening the existing factory, whose name speaks only of the reinstall flag. A caller who wants both replaced can wrap twice, since the result is itself an IComputerMapUpdate.

The one subtle point is when the original value is read. IsReinstall is settled in the constructor, but CanAutoStartDownload is read from the wrapped update on each access. If I resolved the new flag in the constructor too, a wrapper made only for the reinstall flag would freeze a value that follows the original today. So I store the nullable itself and fall back inside the property. The comments on the wrapped field and on the constructor both need new wording, because each describes a single replaceable flag.

Take an update with CanAutoStartDownload true and IsReinstall true. Today any wrapper around it reports true for CanAutoStartDownload. With the new factory and false, the wrapper reports false, while IsReinstall is still true and the wrapped update is untouched. A test should pin that down, along with the opposite case of false replaced by true. It should also check that a wrapper made only for the reinstall flag still reflects a later change of CanAutoStartDownload on the wrapped instance.

@@ -11,15 +11,16 @@
     {
         /// <summary>
         /// Wraps the original update instead of copying it, so every member except IsReinstall
-        /// follows the wrapped instance.
+        /// and a replaced CanAutoStartDownload follows the wrapped instance.
         /// </summary>
         private readonly IComputerMapUpdate m_computerMapUpdate;
         private readonly bool m_isReinstall;
+        private readonly bool? m_canAutoStartDownload;
 
         /// <summary>
         /// See <see cref="IComputerMapUpdate.CanAutoStartDownload"/>
         /// </summary>
-        public bool CanAutoStartDownload { get { return m_computerMapUpdate.CanAutoStartDownload; } }
+        public bool CanAutoStartDownload { get { return m_canAutoStartDownload ?? m_computerMapUpdate.CanAutoStartDownload; } }
 
         /// <summary>
         /// See <see cref="IComputerMapUpdate.ReleaseNotes"/>
@@ -115,12 +116,24 @@
         }
 
         /// <summary>
-        /// A nullable flag lets callers keep the original value by passing null; the public factory
-        /// always passes a value.
+        /// Create a new <see cref="ComputerMapUpdateTransform"/> replacing only
+        /// <see cref="IComputerMapUpdate.CanAutoStartDownload"/>.
         /// </summary>
-        private ComputerMapUpdateTransform(IComputerMapUpdate update, bool? isReinstall)
+        /// <param name="update">original map update</param>
+        /// <param name="canAutoStartDownload">new value for <see cref="IComputerMapUpdate.CanAutoStartDownload"/></param>
+        public static ComputerMapUpdateTransform TransformCanAutoStartDownload(IComputerMapUpdate update, bool canAutoStartDownload)
+        {
+            return new ComputerMapUpdateTransform(update, isReinstall: null, canAutoStartDownload: canAutoStartDownload);
+        }
+
+        /// <summary>
+        /// A nullable flag keeps the original value when null is passed; each public factory
+        /// passes a value only for the flag it replaces.
+        /// </summary>
+        private ComputerMapUpdateTransform(IComputerMapUpdate update, bool? isReinstall, bool? canAutoStartDownload = null)
         {
             m_computerMapUpdate = update;
+            m_canAutoStartDownload = canAutoStartDownload;
             // Reads the wrapped update, so a null update throws NullReferenceException here and
             // not ArgumentNullException.
             m_isReinstall = isReinstall ?? update.IsReinstall;
